Every dancing-lights effect adds eight point lights, each forced to per-pixel rendering with a fixed range and intensity. With several matching meshes in a scene that is many per-pixel lights, and nothing lets a player turn them off, soften them or let Unity pick a cheaper render mode. The range is also fixed in world units, so it suits some mesh scales and not others.

Players should be able to enable or disable the orb lights and set their range, intensity and per-pixel forcing from the plugin's config. Untouched settings must look exactly as today, and changes made while the game runs should reach effects already attached.

Today each orb gets its light in `Attach`, at the end of the per-orb loop. The values are all literals: `LightType.Point`, the orb's colour, `range = 2f`, `intensity = 1.3f`, `renderMode = LightRenderMode.ForcePixel`, no shadows and a culling mask of `~0`. With eight orbs per effect and an effect for every matching mesh, the per-pixel light count grows by eight for each attachment. Nothing the plugin exposes can lower that. `Awake` only logs a line, and the `Effect` class keeps no reference to the lights after creation, so even code that wanted to retune them later would have nothing to hold.

The plugin derives from `BaseUnityPlugin`, so the natural place for player settings is the BepInEx config file it already owns through `Config`. I bind four entries in a "Lights" section from `Awake`: a bool `Enabled`, a float `Range`, a float `Intensity` and a bool `ForcePixel`. Their defaults are true, 2, 1.3 and true, the same as the current literals, so a fresh or untouched config gives the same lights as now. `Range` and `Intensity` get `AcceptableValueRange` bounds, 0.1 to 50 and 0 to 8, so a typo in the file cannot produce a negative range. BepInEx clamps values that fall outside those bounds. The types need `BepInEx.Configuration`, which is the one import the change adds.

I considered a config switch that skips creating the `Light` component entirely when lights are off. I do not want that, because the setting then could not be turned back on for meshes that are already attached. Effects are only built once per filter, and the dictionary key probably keeps a filter from being rebuilt while its effect lives. So `Attach` still adds one light per orb and sets the fixed parts: type, colour, no shadows, culling mask. The configurable parts go into one small helper, `ConfigureLight`. It sets range, intensity, render mode and `enabled` from the current entries. When lights are disabled the component exists but is switched off, which costs nothing at render time.

For `ForcePixel` off, I map to `LightRenderMode.Auto` rather than `ForceVertex`. Auto lets Unity's quality settings decide how many pixel lights to spend, which is the cheap, sensible fallback. Forcing vertex lighting would look worse on coarse geometry and is not what a player asking for "don't force it" means.

To make runtime changes reach existing effects, `Effect` gains a `lights` array of eight. It is filled in the same loop that fills `orbs`, `mist` and `worldDiameter`, so the per-orb indexing described on the class still holds. Each entry's `SettingChanged` event is wired to one handler, `OnLightSettingChanged`. The handler walks `attached.Values`, skips effects whose root is gone and reconfigures every non-null light. I use a named method rather than lambdas so `OnDestroy` can unsubscribe it. Config entries are owned by the config file, not by the plugin object. If the plugin is destroyed while a config editor is still open, a left-over subscription would call back into a dead plugin.

The handler relies on Unity's overloaded null check. A light whose orb was destroyed compares equal to null and is skipped. An effect with a destroyed root is skipped outright, and `Scan` probably clears such entries on its next pass anyway. I do not try to rebuild anything from the handler. It only changes component properties, so it is safe to run at any point between frames.

Ordering matters in `Attach`. The root is kept inactive until every component exists, and `ConfigureLight` only sets properties, so calling it during construction fits that pattern. If `Attach` throws later, the existing catch destroys the root and the `Effect` is never added to `attached`. The half-filled `lights` array is then unreachable and harmless. Binding happens in `Awake`, which runs before the first `Update`, so the entries are always set before `Attach` can reach them through `Scan`. The null check on `lightsEnabled` in `OnDestroy` is only there for the odd case of a plugin destroyed before its `Awake` completed.

The attach log currently ends with "and 8 point lights. Visual verification required." That wording becomes misleading when the lights are created disabled. I keep the exact text when lights are enabled and otherwise write "8 point lights (disabled by config)". Default output is then byte-for-byte the same, and a player's log still explains why the scene looks dimmer. The `Awake` banner keeps its wording. It describes the absence of a panel and input hooks, and a config file is neither.

As a concrete case, take a default config. `Enabled` is true, `Range` 2, `Intensity` 1.3 and `ForcePixel` true, so each orb's light ends up with range 2, intensity 1.3, `ForcePixel` and `enabled` true. That matches the current literal assignments exactly, and the log line reads as it does now. Now suppose a player sets `Enabled = false`, `Range = 100` and `ForcePixel = false` before launching. The range is clamped to 50, each new light is created with range 50, intensity 1.3 and `LightRenderMode.Auto`, and it is disabled. The orbs, spark trails and mist still appear, because nothing in the particle or core paths reads these entries. The log then reports "8 point lights (disabled by config)". If the same player later flips `Enabled` back to true at runtime, `SettingChanged` fires and every light on already-attached meshes switches on at range 50 without a rescan.

One thing I leave alone is tying the range to `worldDiameter`. A diameter-relative range would change today's look for every user, and the task asks that defaults stay as they are. A plain world-unit range is also what a player can reason about in a config file. It can scale with mesh size in a later option if needed.

For tests, I would pin down that a default-bound config produces lights with range 2, intensity 1.3, `ForcePixel` and `enabled` true. Toggling `Enabled` off should disable the existing lights without destroying them, and toggling it back should re-enable the same components. An out-of-range `Range` should be clamped to the acceptable bounds. After the plugin is destroyed, raising `SettingChanged` should not reach the handler. The plugin attribute's `Name` is untouched, so the existing check against it keeps reading the same string.

@@ -9,6 +9,7 @@
  * renderers and frees them.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,11 @@
         /// Entries stay null when AddTrailMist fails, and LateUpdate skips those orbs.
         /// </summary>
         public ParticleSystem[] mist = new ParticleSystem[8];
+        /// <summary>
+        /// Point light on each orb, kept so that changed light settings reach effects that already
+        /// exist.
+        /// </summary>
+        public Light[] lights = new Light[8];
         /// <summary>
         /// Orb diameter in world units, used to scale the drop, particle sizes and the mist fade
         /// distances.
@@ -95,10 +101,46 @@
     };
     Material coreMat, particleMat, mistMat;
     Texture2D softTexture, mistTexture;
+    ConfigEntry<bool> lightsEnabled, forcePixelLights;
+    ConfigEntry<float> lightRange, lightIntensity;
 
     void Awake()
     {
         Logger.LogInfo("V6.12.1 exact colored asset compatibility patch; eight-orb purple variant; original speed; no panel, no input hooks, no separate placement.");
+        // Defaults reproduce the fixed light setup, so an untouched config looks the same as before.
+        lightsEnabled = Config.Bind("Lights", "Enabled", true, "Give each orb a coloured point light. The orbs, sparks and mist are shown either way.");
+        lightRange = Config.Bind("Lights", "Range", 2f, new ConfigDescription("Point light range in world units.", new AcceptableValueRange<float>(.1f, 50f)));
+        lightIntensity = Config.Bind("Lights", "Intensity", 1.3f, new ConfigDescription("Point light intensity.", new AcceptableValueRange<float>(0f, 8f)));
+        forcePixelLights = Config.Bind("Lights", "ForcePixel", true, "Render orb lights per pixel. Turning this off lets Unity choose, which is cheaper when many effects are active.");
+        lightsEnabled.SettingChanged += OnLightSettingChanged;
+        lightRange.SettingChanged += OnLightSettingChanged;
+        lightIntensity.SettingChanged += OnLightSettingChanged;
+        forcePixelLights.SettingChanged += OnLightSettingChanged;
+    }
+
+    /// <summary>
+    /// Reapplies the light settings to every attached effect, so config changes made while the
+    /// game runs take effect without a rescan.
+    /// </summary>
+    void OnLightSettingChanged(object sender, EventArgs args)
+    {
+        foreach (Effect e in attached.Values)
+        {
+            if (e.root == null) continue;
+            foreach (Light light in e.lights) if (light != null) ConfigureLight(light);
+        }
+    }
+
+    /// <summary>
+    /// Sets the configurable parts of an orb light: range, intensity, render mode and whether it
+    /// is switched on.
+    /// </summary>
+    void ConfigureLight(Light light)
+    {
+        light.range = lightRange.Value;
+        light.intensity = lightIntensity.Value;
+        light.renderMode = forcePixelLights.Value ? LightRenderMode.ForcePixel : LightRenderMode.Auto;
+        light.enabled = lightsEnabled.Value;
     }
 
     /// <summary>
@@ -412,11 +454,12 @@
 
                 Light light = orb.AddComponent<Light>();
                 light.type = LightType.Point; light.color = colors[i];
-                light.range = 2f;
-                light.intensity = 1.3f;
-                light.renderMode = LightRenderMode.ForcePixel;
                 light.shadows = LightShadows.None;
                 light.cullingMask = ~0;
+                // Range, intensity, render mode and enabled state come from the Lights config
+                // section; the light exists even when disabled so it can be switched on later.
+                ConfigureLight(light);
+                e.lights[i] = light;
             }
             // Activating the root only once makes all the new components start in their finished
             // configuration.
@@ -426,7 +469,8 @@
             // earlier never leaves both missing.
             r.enabled = false;
             attached.Add(f.GetInstanceID(), e);
-            Logger.LogInfo("V5.4 effects attached: mesh=" + f.sharedMesh.name + " vertices=" + f.sharedMesh.vertexCount + " bounds=" + f.sharedMesh.bounds.size + " world=" + r.bounds.size + "; 8 animated cores, spark trails, tapered trail mist and 8 point lights. Visual verification required.");
+            Logger.LogInfo("V5.4 effects attached: mesh=" + f.sharedMesh.name + " vertices=" + f.sharedMesh.vertexCount + " bounds=" + f.sharedMesh.bounds.size + " world=" + r.bounds.size + "; 8 animated cores, spark trails, tapered trail mist and "
+                + (lightsEnabled.Value ? "8 point lights" : "8 point lights (disabled by config)") + ". Visual verification required.");
         }
         catch
         { r.enabled = e.originalEnabled; Destroy(e.root); throw; }
@@ -605,6 +649,14 @@
     /// </summary>
     void OnDestroy()
     {
+        // Config entries outlive the plugin, so the change handler is detached first.
+        if (lightsEnabled != null)
+        {
+            lightsEnabled.SettingChanged -= OnLightSettingChanged;
+            lightRange.SettingChanged -= OnLightSettingChanged;
+            lightIntensity.SettingChanged -= OnLightSettingChanged;
+            forcePixelLights.SettingChanged -= OnLightSettingChanged;
+        }
         foreach (Effect e in attached.Values)
         {
             if (e.original != null) e.original.enabled = e.originalEnabled;
